The file manager works out relative paths by matching raw text, so folder names match in part: with data folder "data", the path "data2\x.png" comes back as "\x.png", and any folder whose name ends in "content" counts as the content folder. Assets then get names that cannot be looked up.

Match whole folder names only. Apply "." and ".." everywhere, including at the end of a path, without ever climbing past a root. With nested data folders the deepest one counts, and a data folder's own path gives an empty result. Paths under no known folder come back as today.

TransformPathFromAbsoluteToRelative is meant to trace a path back to the folder it came from, but it does so with two text searches. The first is a LastIndexOf for "content\", the second a StartsWith against each stored data folder. Neither knows where a folder name begins or ends, and that is the root of most of what goes wrong here.

The content search is the easier one to trip. Take a data folder "data" and the path "data\mycontent\hero.png". The text "content\" occurs inside "mycontent\", so the present lines return "hero.png". A later lookup joins that to "data" and asks for "data\hero.png", which is a different file or none. The right answer is "mycontent\hero.png", because no folder in that path is actually called content.

The prefix search fails in a similar way. With "data" registered, "data2\x.png" passes StartsWith, then Substring skips the prefix length plus one and yields "\x.png". The character that gets skipped is the "2", not a separator. If the path is exactly "data", the same Substring starts one past the end of the string and throws. If the stored folder is empty, which is what "./" collapses to, every path matches and loses its first letter: "sub\x.png" becomes "ub\x.png".

There is also a mismatch between the two sides of the comparison. Folders pass through CPath when they are registered, so their "." and ".." segments are mostly gone, but the path handed to the transform only has its separators replaced and, optionally, its case lowered. ".\data\x.png" therefore fails to match "data" and comes back whole, although both name the same place. Comparing like with like means both sides have to go through CPath.

I could patch the two searches by checking the neighbouring characters: require a separator before "content\" and after the prefix. That fixes the partial names but leaves the "." and ".." mismatch, the empty folder and the exact match as separate special cases. CPath already holds a path as a list of segments, so asking it whether one list begins with another removes the boundary question altogether. I keep the data folders as CPath objects for the same reason, rather than flattening them to text and splitting them again on every call.

CPath itself has to be sound before it can carry this. Its operators are only applied when a separator follows the segment; the last segment is added as it stands. So "data/sub/.." stays "data\sub\..", contrary to what the comment on the segment list promises. Routing both places through one AddNode method makes the closing segment obey the same rules as the others. A folder registered as "." then collapses to the same empty form that "./" already has. Lookups still reach the same files, though a resolved path no longer starts with ".\".

The second flaw is at the root. An absolute path such as "\a" starts with an empty segment, and "c:\a" with "c:". The present code lets ".." undo that first segment like any other, so "\..\a" turns into the relative "a". AddNode drops a ".." that stands directly under a root, and "\..\a" becomes "\a". A ".." at the start of a relative path is still kept, since it really does point above the starting folder.

Applying a closing ".." creates one new case I have to handle. "\game\.." now reduces to the root alone, and joining a single empty segment gives an empty string, which would mean the working directory. ToString therefore puts the separator back for a bare root, giving "\" or "c:\". As a side effect, registering "/" directly also keeps meaning the root, where today it is stored as an empty string.

Case needs some care because the transform offers KeepCase. CPath currently lowercases everything, which is right for registered folders but would spoil the output for a caller that wants its case preserved. A second constructor argument decides that, and the comparisons use OrdinalIgnoreCase as the present ones do. "Data\Sub\Hero.png" with KeepCase still yields "Sub\Hero.png".

Folder-shaped input should not change by accident either. Today "content\sub\" gives "sub\" and "content\" gives an empty string, while a path ending in plain "content" is not treated as lying under a content folder. Since the segment list forgets a trailing separator, CPath records whether the path was spelled as a folder. FindLastFolder uses that to decide whether the last segment may count, and GetTail uses it to give the closing separator back.

For nested data folders the present loop takes the first one registered that matches. With "data" registered before "data\mods", the path "data\mods\x.png" becomes "mods\x.png", although it came from the mods folder. The name that lets a file there override its namesake in "data" is "x.png". Taking the longest match gives that answer whatever the order of registration. This is a deliberate change in result, so it belongs in the request and in the method's summary.

MatchFolder has two refusals beyond a plain mismatch. An empty folder stands for the working directory, and an absolute path cannot be judged to lie in it from the text alone, so that is no match. And if the segment right after the shared part is "..", the path leaves the folder again: "..\..\x.png" is not inside "..". In both cases the transform falls through to returning the path only lowercased and with backslashes, extension included, as it does now for anything unknown.

The three lookups change only in how they read a folder: ToString on the stored CPath instead of a separator replacement on a string. The stored form already uses backslashes, so that replacement does nothing today. Search order, the way each method prepares its file name, and the results for a missing file are untouched. Globals registers ProjectFolder and opens its databases and "Prefabs/" names through OpenFile, and those calls keep their signatures and their results.

Tests should pin the transform first. With "data" registered, "data\mycontent\hero.png" gives "mycontent\hero.png", "data2\x.png" comes back unchanged, "data" gives an empty string, and ".\data\x.png" gives "x.png". The documented "./data2/content/sub/file.txt" must still give "sub\file.txt" with the extension kept. Beyond that I want nested folders in both registration orders, an input ending in a separator, KeepCase on mixed case, and lookups through folders registered as "data/sub/.." and as a bare root.

@@ -14,20 +14,29 @@
     {
         #region " CPath "
 
-        // CPath helper class, used exclusively for stripping unnecessary data pathways.
+        // CPath helper class, used for stripping unnecessary data pathways and for comparing paths
+        // folder by folder.
         private class CPath
         {
             /// <summary>
-            /// These are lowercased path segments with "." removed and ".." already applied against
-            /// the earlier ones. A ".." with nothing before it to undo is kept as a segment.
+            /// These are path segments with "." removed and ".." already applied against the earlier
+            /// ones. A ".." with nothing before it to undo is kept as a segment, except directly
+            /// under a root, where it is dropped.
             /// </summary>
             private List<string> _NodeList = new List<string>();
 
-            public CPath(string Path)
-            {
-                // Case and separators are normalized so the same folder given in different forms
-                // compares equal.
-                Path = Path.ToLower();
+            // True when the path was spelled in a way that can only name a folder.
+            private bool _IsFolder;
+
+            public CPath(string Path, bool KeepCase)
+            {
+                // Separators are normalized so the same folder given in different forms compares
+                // equal. Comparisons ignore case, so keeping it only affects the output.
+                if (KeepCase == false)
+                {
+                    Path = Path.ToLower();
+                }
+
                 Path = Path.Replace('/', '\\');
                 string tempNode = "";
 
@@ -35,13 +44,7 @@
                 {
                     if (Path[i] == '\\')
                     {
-                        // Check for up and current directory operators.
-                        if (tempNode == ".." && _NodeList.Count > 0 && _NodeList[_NodeList.Count - 1] != "..")
-                            _NodeList.RemoveAt(_NodeList.Count - 1);
-                        else if (tempNode == ".")
-                        { }
-                        else
-                            _NodeList.Add(tempNode);
+                        AddNode(tempNode);
 
                         // An empty segment from a doubled or leading separator is kept as an empty
                         // node. So "\a" rebuilds as "\a".
@@ -57,23 +60,94 @@
                 // separator leaves nothing behind.
                 if (tempNode != "")
                 {
-                    _NodeList.Add(tempNode);
-                }
+                    AddNode(tempNode);
+                }
+
+                _IsFolder = tempNode == "" || tempNode == "." || tempNode == "..";
+            }
+
+            // An absolute path starts with an empty segment ("\a") or with a drive ("c:\a").
+            private bool IsRooted
+            {
+                get { return _NodeList.Count > 0 && (_NodeList[0] == "" || _NodeList[0].EndsWith(":", StringComparison.Ordinal)); }
+            }
+
+            private void AddNode(string Node)
+            {
+                // Check for up and current directory operators.
+                if (Node == ".")
+                    return;
+
+                if (Node == ".." && _NodeList.Count > 0 && _NodeList[_NodeList.Count - 1] != "..")
+                {
+                    // There is nothing above a root, so the root itself is never undone.
+                    if (_NodeList.Count > 1 || !IsRooted)
+                        _NodeList.RemoveAt(_NodeList.Count - 1);
+
+                    return;
+                }
+
+                _NodeList.Add(Node);
+            }
+
+            /// <summary>
+            /// Returns the index of the last folder with the given name, or -1. The last segment
+            /// only counts when the path was given as a folder.
+            /// </summary>
+            public int FindLastFolder(string Name)
+            {
+                for (int i = _NodeList.Count - (_IsFolder ? 1 : 2); i >= 0; i--)
+                {
+                    if (string.Equals(_NodeList[i], Name, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the number of segments in the given folder when this path is that folder or
+            /// lies inside it, or -1 when it lies elsewhere.
+            /// </summary>
+            public int MatchFolder(CPath Folder)
+            {
+                int Count = Folder._NodeList.Count;
+
+                // A folder without segments is the working directory. An absolute path can't be
+                // told to lie in it.
+                if (Count > _NodeList.Count || (Count == 0 && IsRooted))
+                    return -1;
+
+                for (int i = 0; i < Count; i++)
+                {
+                    if (!string.Equals(_NodeList[i], Folder._NodeList[i], StringComparison.OrdinalIgnoreCase))
+                        return -1;
+                }
+
+                // A ".." right after the shared part leads out of the folder again.
+                if (_NodeList.Count > Count && _NodeList[Count] == "..")
+                    return -1;
+
+                return Count;
+            }
+
+            /// <summary>
+            /// Returns the path from the given segment on. A path given as a folder keeps its
+            /// closing separator.
+            /// </summary>
+            public string GetTail(int FirstNode)
+            {
+                string Tail = string.Join("\\", _NodeList.GetRange(FirstNode, _NodeList.Count - FirstNode));
+                return _IsFolder && Tail != "" ? Tail + "\\" : Tail;
             }
 
             public override string ToString()
             {
-                string PathAsString = "";
-
-                if (_NodeList.Count > 0)
-                {
-                    for (int i = 0; i < _NodeList.Count - 1; i++)
-                        PathAsString += _NodeList[i] + "\\";
-
-                    PathAsString += _NodeList[_NodeList.Count - 1];
-                }
-
-                return PathAsString;
+                // A bare root keeps its separator, since it would mean another folder without it.
+                if (_NodeList.Count == 1 && IsRooted)
+                    return _NodeList[0] + "\\";
+
+                return string.Join("\\", _NodeList);
             }
         }
 
@@ -114,7 +188,7 @@
 
         #region " Member Variables "
 
-        List<string> _DataFolderList = new List<string>();
+        List<CPath> _DataFolderList = new List<CPath>();
 
         #endregion
 
@@ -126,13 +200,11 @@
         /// <param name="FolderPath">The new data folder.</param>
         public void AddDataFolder(string FolderPath)
         {
-            // This stores a lowercased, backslash-only form with no trailing separator.
-            // TransformPathFromAbsoluteToRelative relies on that when it strips the prefix plus
-            // one separator.
-            CPath Path = new CPath(FolderPath);
-            FolderPath = Path.ToString();
-            Globals.Console.Print("FileManager: AddDataFolder(\"" + FolderPath.Replace('\\', '/') + "\")", Microsoft.Xna.Framework.Color.Yellow);
-            _DataFolderList.Add(FolderPath);
+            // The folder is stored lowercased and split into segments, so that
+            // TransformPathFromAbsoluteToRelative can match it by whole folder names.
+            CPath DataFolder = new CPath(FolderPath, false);
+            Globals.Console.Print("FileManager: AddDataFolder(\"" + DataFolder.ToString().Replace('\\', '/') + "\")", Microsoft.Xna.Framework.Color.Yellow);
+            _DataFolderList.Add(DataFolder);
         }
 
         public string ResolveFullPath(string FileName)
@@ -141,7 +213,7 @@
             // earlier folders.
             for (int i = _DataFolderList.Count - 1; i >= 0; i--)
             {
-                string DataFolder = _DataFolderList[i].Replace('/', '\\');
+                string DataFolder = _DataFolderList[i].ToString();
                 string FullPath = FindOnDisk(Path.Combine(DataFolder, FileName));
 
                 if (File.Exists(FullPath))
@@ -194,7 +266,7 @@
 
             for (int i = _DataFolderList.Count - 1; i >= 0; i--)
             {
-                string DataFolder = _DataFolderList[i].Replace('/', '\\');
+                string DataFolder = _DataFolderList[i].ToString();
                 string FullPath = FindOnDisk(Path.Combine(DataFolder, FileName));
 
                 if (File.Exists(FullPath))
@@ -212,7 +284,7 @@
         {
             for (int i = _DataFolderList.Count - 1; i >= 0; i--)
             {
-                string DataFolder = _DataFolderList[i].Replace('/', '\\');
+                string DataFolder = _DataFolderList[i].ToString();
                 string FullPath = FindOnDisk(Path.Combine(DataFolder, FileName.Replace('/','\\')));
 
                 if (File.Exists(FullPath))
@@ -230,6 +302,7 @@
         /// Builds a relative path to the input Path by tracing it's root back to the datafolder
         /// it came from. For instance, the input path: "./data2/content/sub/file.txt" would return
         /// "sub/file.txt". The input: "./data2/content/file.txt" would return the path as "file.txt".
+        /// Only whole folder names match. When data folders are nested, the deepest one counts.
         /// </summary>
         /// <param name="Path">The path to create the relative path from.</param>
         /// <param name="KeepCase">Determines if the output should preserve the case of the input. By
@@ -244,46 +317,42 @@
             }
 
             Path = Path.Replace('/', '\\');
-            // The last "content\" segment wins. For example, "c:\game\content\a\content\b.xnb"
+            CPath FullPath = new CPath(Path, KeepCase);
+
+            // The last "content" folder wins. For example, "c:\game\content\a\content\b.xnb"
             // gives "b.xnb", and no data folder is consulted.
-            string ContentString = "content\\";
-            int ContentIndex = Path.LastIndexOf(ContentString, StringComparison.OrdinalIgnoreCase);
+            int ContentIndex = FullPath.FindLastFolder("content");
+            int FirstNode = -1;
 
             if (ContentIndex != -1)
             {
-                string RelativePath = Path.Substring(ContentIndex + ContentString.Length);
-
-                if (KeepExtension == false)
-                {
-                    RelativePath = System.IO.Path.ChangeExtension(RelativePath, null);
-                }
-
-                return RelativePath;
+                FirstNode = ContentIndex + 1;
             }
             else
             {
-                // Folders are tried in the order they were added, unlike lookup. The first prefix
-                // match wins, and the match is not required to end at a segment boundary.
-                for(int i = 0; i < _DataFolderList.Count; i++)
-                {
-                    if(Path.StartsWith(_DataFolderList[i], StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The + 1 skips the separator after the folder prefix. For folder "data"
-                        // and path "data\x.png" the result is "x.png".
-                        string RelativePath = Path.Substring(_DataFolderList[i].Length + 1);
-                        if (KeepExtension == false)
-                        {
-                            RelativePath = System.IO.Path.ChangeExtension(RelativePath, null);
-                        }
-
-                        return RelativePath;
-                    }
-                }
-
-                // A path under no known folder comes back only lowercased and with backslashes,
-                // and it keeps its extension even when KeepExtension is false.
+                // The deepest data folder holding the path wins, whatever order they were added
+                // in. For folder "data" and path "data\x.png" the result is "x.png".
+                for (int i = 0; i < _DataFolderList.Count; i++)
+                {
+                    FirstNode = Math.Max(FirstNode, FullPath.MatchFolder(_DataFolderList[i]));
+                }
+            }
+
+            // A path under no known folder comes back only lowercased and with backslashes,
+            // and it keeps its extension even when KeepExtension is false.
+            if (FirstNode == -1)
+            {
                 return Path;
             }
+
+            string RelativePath = FullPath.GetTail(FirstNode);
+
+            if (KeepExtension == false)
+            {
+                RelativePath = System.IO.Path.ChangeExtension(RelativePath, null);
+            }
+
+            return RelativePath;
         }
 
         #endregion
